The calendar can be styled from two sources, and each of its two style passes works out for itself which days are trailing days, which day is marked as today, and what the footer's caption for today says. The rules are identical but written twice, and only one copy explains them, so a later change to one pass can silently leave the other behind. Please have each of these decisions made in one place that both passes rely on. Nothing visible should change: same day styles, same footer text, same entry points for callers.

Both ApplyStyle overloads of the calendar walk the day cells and choose a text style for each date. The chain is the same in both: a date whose Month differs from displayDate.Month gets DayTrail, a date equal to today gets DayToday provided the picker's GetAllowEmpty is true, and anything else gets Day. The footer repeats itself in the same way. Each of its two overloads reads the picker's format text, takes today's date, formats it with a fallback to the short date string, and puts the result through Strings.Misc.TodayX.

The cause is that only the style lookups really differ between the passes. One asks GetCalendarStyle for an XCalendarStyles member, the other asks GetStyle for a CalendarStyles member. The questions asked before the lookup, about the date and the picker, have nothing to do with where the style comes from, yet they sit inside each pass. The explanation has already drifted: the comment on why trailing days win, and why today is marked only sometimes, stands in one pass and is absent from the other.

I want to separate the decision from the lookup. A small private enum, DayRole, names the three outcomes, and GetDayRole turns a date into one of them. Each pass then asks for the role and maps it to its own style member. The comment moves to the method that holds the rule, so whoever changes the rule reads the reason next to it.

The obvious alternative is to fold the two passes into one method taking the style source as a parameter. That does not fit well. The two sources are different types with different accessors and different sets of names, so a common pass would need a table or a set of callbacks just to translate between them. That is more machinery than the duplication costs. Two boolean helpers, one for trailing and one for today, would be lighter, but the order in which they are asked matters and would still be written out in both passes. A single three-way answer carries the order with it.

The order shows up in an example. Say displayDate is 15 March 2024, today is 2 April 2024, and the grid reaches that April date in its last rows. The present lines compare month 4 with month 3 and choose DayTrail, never getting as far as the today test. GetDayRole makes the same comparison first and returns DayRole.Trail, which both passes map to DayTrail. If displayDate moves to April, the months match, the date equals today, and the outcome depends on GetAllowEmpty: true gives DayToday and false gives Day, under the old lines and the new ones alike.

I pass today into GetDayRole rather than reading the clock there. Each pass already has a today value that it compares against in every cell of the shown month, and reading the clock per cell could give two answers within one pass if midnight falls in the middle. Keeping the parameter also means the method depends only on its arguments, displayDate and the picker. GetAllowEmpty is still consulted only when the date is in the shown month and equals today, because the && keeps its operand order. I also leave the comparison on Month alone, without the year, since changing the rule is not the purpose here.

The choice between DayCellFocused and DayCell stays in the passes. It is a single equality test against the picker's selected date, independent of the text style, and wrapping it would hide more than it saves. That is why the local date variable remains in both loops beside the new role.

For the footer I add a private UpdateLabel that builds the caption and sets it on the label. With a format text of "yyyy-MM-dd" on 2 April 2024, both old copies produce "2024-04-02" and place it in TodayX; UpdateLabel does exactly that. With an empty format text, both old copies use ToShortDateString, and so does the new method. The old code also reuses the variable format for the finished date string, which reads oddly, so the new method gives that string its own name, text. Each pass calls UpdateLabel at the end, after the label's style has been chosen, so the order of style first and text second is kept.

Nothing changes for callers. ItemMenu calls ApplyStyle with either a style set or a style context, and both overloads keep their signatures. The popup tests reach day cells through the grid and PanelMenuElement.DayCell, which I do not touch. The enum and both new methods are private, so no new surface appears for the rest of the program.

A test worth having runs each pass over the same displayed month and checks that the two agree on the role of every day: a trailing day, a trailing day that is also today, today with empty values allowed and disallowed, and an ordinary day. For the footer, one case with a format text and one with an empty one, each under both passes, pins the caption. Because today comes from the system clock, such tests probably have to derive their dates from it rather than use fixed ones.

@@ -273,6 +273,30 @@
 		#region Style support
 
 		/// <summary>
+		/// What a day is in the shown month; each style pass maps it to its own text style.
+		/// </summary>
+		private enum DayRole
+		{
+			Plain,
+			Today,
+			Trail
+		}
+
+		/// <summary>
+		/// Days outside the shown month are trail days, whatever else is true of them. Today is
+		/// marked only when the picker allows an empty value; every other day is plain.
+		/// </summary>
+		private DayRole GetDayRole(DateTime date, DateTime today)
+		{
+			if (date.Month != this.displayDate.Month)
+			{
+				return DayRole.Trail;
+			}
+
+			return (date == today && this.picker.GetAllowEmpty()) ? DayRole.Today : DayRole.Plain;
+		}
+
+		/// <summary>
 		/// Style pass for an InputPanelStyleSet theme. It reads the dates Rebuild left in the cells
 		/// and the current displayDate, so it reflects the last Rebuild.
 		/// </summary>
@@ -305,14 +329,13 @@
 
 					DateTime date = dayCell.Date;
 
-					// Days outside the shown month get the trail style, whatever else is true of
-					// them. The today style is used only when the picker allows an empty value;
-					// every other day gets the plain style.
-					if (date.Month != this.displayDate.Month)
+					DayRole role = this.GetDayRole(date, today);
+
+					if (role == DayRole.Trail)
 					{
 						dayCell.SetStyle(styles.GetCalendarStyle(XCalendarStyles.DayTrail));
 					}
-					else if (date == today && this.picker.GetAllowEmpty())
+					else if (role == DayRole.Today)
 					{
 						dayCell.SetStyle(styles.GetCalendarStyle(XCalendarStyles.DayToday));
 					}
@@ -386,11 +409,13 @@
 
 					DateTime date = dayCell.Date;
 
-					if (date.Month != this.displayDate.Month)
+					DayRole role = this.GetDayRole(date, today);
+
+					if (role == DayRole.Trail)
 					{
 						dayCell.SetStyle(context.GetStyle(CalendarStyles.DayTrail));
 					}
-					else if (date == today && this.picker.GetAllowEmpty())
+					else if (role == DayRole.Today)
 					{
 						dayCell.SetStyle(context.GetStyle(CalendarStyles.DayToday));
 					}
@@ -1012,40 +1037,42 @@
 
 				this.label.SetStyle(styles.GetCalendarStyle(XCalendarStyles.TodayDemoText));
 
-				// Today's date in the caption uses the picker's format text. When that text is
-				// empty, it falls back to the short date pattern.
+				this.UpdateLabel();
+			}
+
+
+			internal void ApplyStyle(CoreStyleContext context)
+			{
+				this.SetStyle(context.GetStyle(CalendarStyles.TodayDemo));
+
+				this.sample.SetStyle(context.GetStyle(CalendarStyles.DayToday));
+				this.sample.SetSize(new System.Drawing.Size(24, 15));
+
+				// The caption takes the inner or outer text style, as the context directs.
+				if (context.UseInnerText())
+				{
+					this.label.SetStyle(context.GetStyle(CoreStyles.InnerText));
+				}
+				else
+				{
+					this.label.SetStyle(context.GetStyle(CoreStyles.OuterText));
+				}
+
+				this.UpdateLabel();
+			}
+
+
+			/// <summary>
+			/// Today's date in the caption uses the picker's format text. When that text is empty,
+			/// it falls back to the short date pattern.
+			/// </summary>
+			private void UpdateLabel()
+			{
 				string format = this.owner.GetPicker().GetFormatText();
 				DateTime today = DateTime.Now.Date;
-
-				format = (format.Length == 0) ? today.ToShortDateString() : today.ToString(format);
-
-				this.label.SetText(string.Format(Strings.Misc.TodayX, format));
-			}
-
-
-			internal void ApplyStyle(CoreStyleContext context)
-			{
-				this.SetStyle(context.GetStyle(CalendarStyles.TodayDemo));
-
-				this.sample.SetStyle(context.GetStyle(CalendarStyles.DayToday));
-				this.sample.SetSize(new System.Drawing.Size(24, 15));
-
-				// The caption takes the inner or outer text style, as the context directs.
-				if (context.UseInnerText())
-				{
-					this.label.SetStyle(context.GetStyle(CoreStyles.InnerText));
-				}
-				else
-				{
-					this.label.SetStyle(context.GetStyle(CoreStyles.OuterText));
-				}
-
-				string format = this.owner.GetPicker().GetFormatText();
-				DateTime today = DateTime.Now.Date;
-
-				format = (format.Length == 0) ? today.ToShortDateString() : today.ToString(format);
-
-				this.label.SetText(string.Format(Strings.Misc.TodayX, format));
+				string text = (format.Length == 0) ? today.ToShortDateString() : today.ToString(format);
+
+				this.label.SetText(string.Format(Strings.Misc.TodayX, text));
 			}
 
 
